Importing a pack archive from outside the project always gives its backup a freshly suggested name. The project's backup folder therefore fills up with identical archives when someone imports the same pack again, and the numbering suggests versions that do not differ. When the backup folder already holds an archive with exactly the same content, the import should keep that one, make no further copy and record its relative path in the project. If several are identical, use the most recently created. An old backup that cannot be read must not stop the new one from being made. Archives with different content are backed up as today.

CopyAtzipToProjectDir decides the backup name from location alone. If the directory of the archive equals the backup folder, the archive keeps its own file name. In every other case the name is built from GetNextFileNameSuggestion plus FileExtension. Nothing looks at what the backup folder already contains, so an archive that was backed up a minute ago is treated exactly like one that has never been seen before.

The guard further down, File.Exists on the target path, looks as if it prevents repeats, and the comment beside it says the same archive is copied only once. That holds only when the name comes out the same. A suggestion for the next name is probably chosen so that it is free, which means the guard rarely has anything to catch for an archive that comes from elsewhere. The comment promises more than the condition delivers, and it has to be reworded along with the behaviour.

Take a project whose backup folder is C:\p\Backup and an archive D:\packs\board.atzip that was imported once and stored there as, say, first.atzip. On a second import the directories D:\packs and C:\p\Backup differ, so the present lines ask for a suggestion. Suppose it is second: the target becomes C:\p\Backup\second.atzip, the file does not exist, and the same bytes are copied again. With the new lines the search finds first.atzip, atzipFileName becomes first.atzip, the target already exists, and the copy is skipped.

If instead D:\packs\board.atzip has been exported again with one setting changed, the comparison fails either on length or at the first differing byte. FindIdenticalBackup returns null, the null-coalescing operator falls through to the suggestion, and the archive is stored as second.atzip just as it is now. An export with the same settings but different timestamps inside the archive also counts as different. I accept that: a byte comparison never merges two archives that are not truly the same, and opening the packs to compare their meaning is far beyond this step.

The other obvious route is to compare file names, since both pieces are at hand. It does not work, because the stored copy takes a suggested name and loses the original one, and because a user can export a changed pack under the same name. Comparing by length and write time would be cheaper, but two different archives could agree on both, and the project would then point at the wrong backup. Content is the only safe basis for reuse.

Cost stays modest because the length is checked before any stream is opened. Most backups of different packs drop out there, and only files of equal length are read. They are read in blocks of CompareBlockSize, 64 KB, and the first mismatch ends the comparison. ReadBlock keeps reading until the block is full or the stream ends, since a single Read may return fewer bytes than asked for, and two streams that return different counts would otherwise look different when they are not.

Failures need some care. The whole method sits under an empty catch, so any exception thrown while searching would silently end the backup step. An old backup held open by another program would then prevent a backup that succeeds today. HasSameContent therefore treats an IOException or an UnauthorizedAccessException as no match, and the search moves on to the next candidate. If the unreadable file is the incoming archive itself, no candidate matches and File.Copy meets the same problem as before.

Projects that already hold repeated copies need a rule for which one to record. I take the one with the latest creation time, because a copied file usually keeps the write time of its source, so write times would not separate the copies. The check on creation time comes before the content comparison, so a candidate that could not replace the match found so far is never read. On equal creation times the first one found stays. Since the contents are the same, the choice affects only which name is recorded.

The reuse sits in the branch for archives from outside the folder. An archive that is already in the backup folder still keeps its own name without any search, so choosing a particular backup records that very one and not a twin. The directory comparison is case sensitive, so a path that spells the folder in a different case takes the other branch. There the search now finds an identical file, at the latest the archive itself, where the present lines would ask for a new name and copy it.

One consequence deserves a check outside these lines. If pack A is imported, then B, then A again, the recorded path goes back to the first copy of A and no third file appears. That is what the task wants, but any code that assumes the highest numbered backup is the current one would draw the wrong conclusion. The project property is the natural source for the current archive, so this is probably fine, yet the readers of the backup folder still have to be looked at.

The signature of CopyAtzipToProjectDir stays void and without parameters. The atzip import and the reconfigure executors both derive from this class and call it that way, so neither needs attention. The new helpers are private, and the property still receives a path relative to the project, because the reused name goes through the same variable as a suggested one. The stored format does not move. The class comment and the method summary gain a sentence about reuse, since both speak only of copying.

A test should work on a temporary project folder and import the same outside archive twice, expecting one file in the backup folder and a recorded path that names it. A second case changes one byte while keeping the length, expecting two files. A third holds an existing backup of equal length open exclusively and expects the new copy to be made all the same. A fourth starts with two identical backups of different creation times and expects the later one to be recorded. An archive longer than 64 KB that differs only in its last byte covers the block reading.

@@ -6,7 +6,8 @@
  * and runs TeltarexStartActionExecutor with it. It then writes the project config, deletes the
  * unpacked pack folder, refreshes the project tree and saves. CopyAtzipToProjectDir is a helper
  * for subclasses: it keeps a copy of the pack archive in the project's backup folder and records
- * its relative path as a project property.
+ * its relative path as a project property. If the backup folder already holds an archive with the
+ * same content, that one is recorded and no further copy is made.
  */
 namespace Teltarex.Acme.Wizard.Pages.ViewModel.ImportActionExecutor
 {
@@ -19,6 +20,9 @@
 
   public abstract class ActionExecutorBase
   {
+    // Number of bytes read at a time when two archives are compared.
+    private const int CompareBlockSize = 64 * 1024;
+
     public abstract void ExecutePreImportActions();
 
     public abstract void ExecutePostImportActions();
@@ -61,7 +65,7 @@
       currentProject.Project.Save("");
     }
     /// <summary>
-    ///   Copy the atzip to the project dir
+    ///   Copy the atzip to the project dir, or reuse an identical backup that is already there
     /// </summary>
     protected void CopyAtzipToProjectDir()
     {
@@ -76,13 +80,15 @@
         if (!Directory.Exists(backupFolder))
           Directory.CreateDirectory(backupFolder);
         string atzipFilePath = this.ImportActionExecutorData.NewCmsisPackInfo.CmisPackZipFilePath;
-        // If the archive already sits in the backup folder it keeps its name; otherwise a name is
-        // made from the next suggestion plus the extension. Trailing backslashes are trimmed on
-        // both sides, so "C:\p\Backup\" and "C:\p\Backup" compare equal.
+        // If the archive already sits in the backup folder it keeps its name; otherwise the name
+        // of an identical backup is reused, and only without one a name is made from the next
+        // suggestion plus the extension. Trailing backslashes are trimmed on both sides, so
+        // "C:\p\Backup\" and "C:\p\Backup" compare equal.
         string atzipFileName = Path.GetDirectoryName(atzipFilePath).TrimEnd('\\')
                                    .Equals(backupFolder.TrimEnd('\\'))
           ? Path.GetFileName(atzipFilePath)
-          : $"{ProjectVersionController.GetNextFileNameSuggestion(currentAcmeProject)}{ProjectVersionController.FileExtension}";
+          : this.FindIdenticalBackup(atzipFilePath, backupFolder)
+            ?? $"{ProjectVersionController.GetNextFileNameSuggestion(currentAcmeProject)}{ProjectVersionController.FileExtension}";
         string backUpAtZipPath = Path.Combine(backupFolder, atzipFileName);
 
         if(currentProject != null)
@@ -93,8 +99,8 @@
           DteProjectUtils.SetPropertyValue(currentProject, ProjectPropertyNames.AtzipPathElementName,
           backupAtzipLocation);
         }
-        // An existing file of that name is never overwritten, so the same archive is copied only
-        // once.
+        // A reused backup is already in place and is not copied again. An existing file of that
+        // name is never overwritten.
         if (!File.Exists(backUpAtZipPath))
           File.Copy(atzipFilePath, backUpAtZipPath); 
 
@@ -102,6 +108,72 @@
         currentAcmeProject.Project.Save("");
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Finds an archive in the backup folder with the same content as the given one.
+    /// </summary>
+    /// <param name="atzipFilePath">archive to look for.</param>
+    /// <param name="backupFolder">existing backup folder of the project.</param>
+    /// <returns>file name of the most recently created match, or null if there is none.</returns>
+    private string FindIdenticalBackup(string atzipFilePath, string backupFolder)
+    {
+      FileInfo newestMatch = null;
+      foreach (var candidate in new DirectoryInfo(backupFolder).GetFiles($"*{ProjectVersionController.FileExtension}"))
+      {
+        // Skip the content check for a file that could not replace the match found so far.
+        if (newestMatch != null && candidate.CreationTimeUtc <= newestMatch.CreationTimeUtc)
+          continue;
+        if (HasSameContent(atzipFilePath, candidate.FullName))
+          newestMatch = candidate;
+      }
+      return newestMatch?.Name;
+    }
+
+    /// <summary>
+    /// Compares two files byte by byte. A file that cannot be read counts as different, so that
+    /// it does not keep a new backup from being made.
+    /// </summary>
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+      try
+      {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+          return false;
+
+        using (var first = File.OpenRead(firstPath))
+        using (var second = File.OpenRead(secondPath))
+        {
+          var firstBlock = new byte[CompareBlockSize];
+          var secondBlock = new byte[CompareBlockSize];
+          int count;
+          while ((count = ReadBlock(first, firstBlock)) > 0)
+          {
+            if (ReadBlock(second, secondBlock) != count)
+              return false;
+            for (int i = 0; i < count; i++)
+            {
+              if (firstBlock[i] != secondBlock[i])
+                return false;
+            }
+          }
+          return true;
+        }
+      }
+      catch (IOException) { return false; }
+      catch (global::System.UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Fills the block from the stream; the count is smaller than the block only at the end.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+      int total = 0;
+      int read;
+      while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+        total += read;
+      return total;
     }
 
     /// <summary>
